The game's description says a letter's sound plays once its animation stops, but no letter can have a sound at all. The letter animation is also unreliable. It only advances while the input delay is still counting down. With a short delay, the animation never starts, or it starts and is never reset, leaving the word on screen. Pressing a new letter while one is still animating leaves the old animation active. Each accepted letter should play its animation, reset it, and then play an optional sound named on the letter in the game file. A new press or a round restart should cut this sequence short.

Today the animation state machine sits in the else branch of `if (m_fDelayTime <= 0)`. That branch decrements both `m_fDelayTime` and `m_fAnimationStart` and, once the start countdown reaches zero, moves `m_iAnimationRunning` from 0 to 1 and then from 1 to 2. The comment above the delay check says it outright: the animation state only advances while the delay is still counting down. So the two timers are coupled by accident rather than by design. The delay comes from the letter's `AnimationTime`. The start countdown is the letter's `animationStart`, plus `Reload` on a reselect, and then the animation's own `AnimationTime`.

Take a letter with an input delay of 1 second, an `animationStart` of 0.5, and an animation whose `AnimationTime` is 2. At 0.5 s the animation activates and the countdown is set to 2. At 1 s the delay runs out and the else branch stops running, leaving state 1 with about 1.5 s on the clock. Nothing ever resets that animation. Because Draw shows the word whenever the state is 1 and the letter matches, the word stays on screen until the next accepted press. With a delay of 0.3 and the same start of 0.5, the delay ends before the countdown does, so the animation never activates at all.

The class summary also promises a sound associated with the letter once the animation stops. Nothing in the file reads or plays one, even though the XNA audio namespace is already imported. That feature is the point of the state 1 to 2 transition. It only works if that transition happens reliably, so the timing fix and the sound belong together.

I can fix the coupling by moving the sequence out of the delay branch onto its own clock. It becomes a new `UpdateLetterSequence(float)`, called every unfrozen frame before the input check. The else branch keeps only the delay decrement. I compute the elapsed seconds once into `fElapsed` and use it for both timers.

The sequence runs before input on purpose. On the frame of an accepted press, the freshly set `m_fAnimationStart` is not decremented, which matches the old behaviour where the press frame never touched the countdowns. The state machine keeps its shape. In state 0 it activates the animation and reuses the countdown for the animation's `AnimationTime`. In state 1 it resets the animation and now also plays the sound. State 2 returns immediately. It still looks the animation up through the letter's `LetterAnimation`, so a letter whose animation name matches no `<animations>` entry still throws `KeyNotFoundException`, as the existing comment warns.

Running the sequence every frame creates an edge case. `m_iAnimationRunning` starts at 0 and `m_sCurrentLetter` at "". The new method would try to activate the animation for letter "" on the very first frame and throw. I change the initial value to 2 so the game starts in the finished state and nothing runs until a letter is accepted. I also rewrite the member's summary, which only said whether an animation is running, to spell out the three states.

Decoupling exposes another problem. The Update code assigns `m_sCurrentLetter` from the pressed key before checking `ContainsKey`. Under the old code that was harmless for the state machine, because it never ran while input was being read. Now it would be a crash: pressing a key that is not on the board during a running animation would point the sequence at a missing letter. It also makes the word vanish from Draw, since no letter's `Text` matches. So the pressed character goes into a local `sLetter`, and `m_sCurrentLetter` changes only when the letter is accepted.

Before switching letters, the accepted branch calls `StopLetterSequence()`. If the state is 1, that method resets the previous letter's animation, which is still active. It then forces state 2 and stops and disposes any playing sound instance. The branch then sets state 0 as before, so the new letter's sequence starts cleanly. The restart branch, taken when every letter is already lit, calls the same method. A round restart therefore leaves no animation or sound behind, and I extend its comment to say so.

I considered a different fix: keep the structure and force `m_fDelayTime` to be at least the start delay plus the animation length. That changes the input timing a file author chose, and it still would not reset an animation interrupted by a restart. A separate clock keeps the delay as the pure input gate it is documented to be.

For the sound, a `sound` attribute on `<letter>` is optional, so existing files load unchanged. LoadXml reads it in the letter loop right after the letter is added, so a duplicate `text` still throws first. It loads the asset through `Game.Content.Load<SoundEffect>`. This probably works because the component derives from the XNA game component base, given its Initialize, Update, Draw and Dispose(bool) overrides. The effect goes into `m_slSounds`, keyed by the letter's `text`, which is exactly what `m_sCurrentLetter` holds when the sequence ends. A missing asset throws from the content manager. Initialize already wraps any load failure and rethrows it, so a bad sound name stops the game like a bad number does.

Playback uses a `SoundEffectInstance` held in `m_sndPlaying` rather than fire-and-forget. That lets a new press or restart stop the sound and lets a replayed letter start its sound from the beginning. `PlayLetterSound` disposes any previous instance before creating a new one. Letters without an entry simply stay silent.

Update returns early while the GUI is open, and the existing comment says timers freeze then. A sound that kept playing would be the one thing not frozen. So the GUI branch pauses a playing instance, and the first frame after the GUI closes resumes a paused one.

In Dispose, the sound effects themselves belong to the content manager and must not be disposed here. Only the instance is disposed, and `m_slSounds` is cleared. I adjust the Dispose comment, which claims every list entry is disposed, so it does not become false for the new list. Initialize creates `m_slSounds` alongside the other lists, since LoadXml fills it.

A test should pin down several cases. With an input delay shorter than `animationStart`, the animation still activates after `animationStart` seconds. With a delay shorter than the animation, the animation is reset and the word stops drawing after start plus `AnimationTime`. The sound plays exactly at that reset. A key not on the board leaves the current letter and its running animation untouched. Pressing a second letter mid-animation resets the first animation and stops its sound. The restart press leaves state 2 with no instance playing. A file without any `sound` attributes behaves exactly as before apart from these timing fixes.

@@ -42,9 +42,10 @@
         protected float m_fAnimationStart = 0;
 
         /// <summary>
-        ///   Whether or not an animation is running.
-        /// </summary>
-        protected int m_iAnimationRunning = 0;
+        ///   Where the current letter is in its sequence: 0 waiting to start, 1 playing, 2 finished.
+        ///   It starts finished so nothing runs before the first letter is pressed.
+        /// </summary>
+        protected int m_iAnimationRunning = 2;
 
         /// <summary>
         ///   Where to write the final text to.
@@ -80,6 +81,17 @@
         ///   A SortedList of possible AnimationObjects to draw to the screen.
         /// </summary>
         protected SortedList<string, AnimationObject> m_slAnimations;
+
+        /// <summary>
+        ///   Sounds played once a letter's animation ends, keyed by the letter's 'text'.  Letters
+        ///   without a 'sound' attribute have no entry and stay silent.
+        /// </summary>
+        protected SortedList<string, SoundEffect> m_slSounds;
+
+        /// <summary>
+        ///   The letter sound currently playing, if any.
+        /// </summary>
+        protected SoundEffectInstance m_sndPlaying;
 
         /// <summary>
         ///   Just the logic to clear the color list.
@@ -244,6 +256,7 @@
                 m_slLetters = new SortedList<string, LetterObj>();
                 m_lPositions = new List<AnimationObject>();
                 m_slAnimations = new SortedList<string, AnimationObject>();
+                m_slSounds = new SortedList<string, SoundEffect>();
 
                 LoadXml();
 
@@ -274,11 +287,18 @@
             if (disposing)
             {
                 // Every list entry and the finish object is disposed here; the Clear methods
-                // dispose each item before emptying the list.
+                // dispose each item before emptying the list.  The sound effects belong to the
+                // content manager, so only the playing instance is disposed and the list emptied.
                 ClearColorsList();
                 ClearLettersList();
                 ClearPositionsList();
                 ClearAnimationsList();
+                if (m_sndPlaying != null)
+                {
+                    m_sndPlaying.Dispose();
+                    m_sndPlaying = null;
+                }
+                m_slSounds.Clear();
                 if (m_finish != null)
                     m_finish.Dispose();
             }
@@ -293,6 +313,90 @@
         protected int m_iLastColor2 = -1;
 
         protected string m_sCurrentLetter = "";
+
+        /// <summary>
+        /// Advance the current letter's sequence: wait out the start delay, play the animation for
+        /// its AnimationTime, then reset it and play the letter's sound.
+        /// </summary>
+        /// <param name="fElapsed">Seconds since the last update.</param>
+        protected void UpdateLetterSequence(float fElapsed)
+        {
+            // Nothing is pending once the sequence has finished or been cut short.
+            if (m_iAnimationRunning == 2)
+            {
+                return;
+            }
+
+            m_fAnimationStart -= fElapsed;
+            if (m_fAnimationStart > 0)
+            {
+                return;
+            }
+
+            // The letter's 'animation' value must match the 'text' of an <animations> element;
+            // otherwise the lookup throws KeyNotFoundException.
+            AnimationObject animation = m_slAnimations[m_slLetters[m_sCurrentLetter].LetterAnimation];
+            switch (m_iAnimationRunning)
+            {
+                case 0:
+                    m_iAnimationRunning = 1;
+                    animation.Activate();
+                    // The countdown is reused to time the animation itself, so the reset in
+                    // state 1 happens after AnimationTime seconds.
+                    m_fAnimationStart = animation.AnimationTime;
+                    break;
+
+                // end the animation, reset it, and let the letter be heard.
+                case 1:
+                    m_iAnimationRunning = 2;
+                    animation.Reset();
+                    PlayLetterSound(m_sCurrentLetter);
+                    break;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Cut the current letter's sequence short: reset an animation that is still on screen and
+        /// stop its sound.
+        /// </summary>
+        protected void StopLetterSequence()
+        {
+            if (m_iAnimationRunning == 1)
+            {
+                m_slAnimations[m_slLetters[m_sCurrentLetter].LetterAnimation].Reset();
+            }
+            m_iAnimationRunning = 2;
+
+            if (m_sndPlaying != null)
+            {
+                m_sndPlaying.Stop();
+                m_sndPlaying.Dispose();
+                m_sndPlaying = null;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Play the sound of a letter from the start, if it has one.
+        /// </summary>
+        /// <param name="sLetter">The letter's 'text'.</param>
+        protected void PlayLetterSound(string sLetter)
+        {
+            SoundEffect sound;
+            if (!m_slSounds.TryGetValue(sLetter, out sound))
+            {
+                return;
+            }
+
+            if (m_sndPlaying != null)
+            {
+                m_sndPlaying.Dispose();
+            }
+            m_sndPlaying = sound.CreateInstance();
+            m_sndPlaying.Play();
+            return;
+        }
         /// <summary>
         /// Update the status of the component.
         /// </summary>
@@ -300,14 +404,29 @@
         public override void Update(GameTime gameTime)
         {
 
-            // While the GUI is open, timers and input freeze and base.Update is skipped.
+            // While the GUI is open, timers and input freeze, a playing letter sound is paused and
+            // base.Update is skipped.
             if (m_Gui.IsGuiOpen)
             {
+                if (m_sndPlaying != null && m_sndPlaying.State == SoundState.Playing)
+                {
+                    m_sndPlaying.Pause();
+                }
                 return;
             }
 
-            // Input is accepted only once the previous letter's delay has run out. The animation
-            // state below only advances while this delay is still counting down.
+            if (m_sndPlaying != null && m_sndPlaying.State == SoundState.Paused)
+            {
+                m_sndPlaying.Resume();
+            }
+
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The letter's animation and sound run on their own clock, whether or not the input
+            // delay below has run out, so a short delay can no longer strand them.
+            UpdateLetterSequence(fElapsed);
+
+            // Input is accepted only once the previous letter's delay has run out.
             if (m_fDelayTime <= 0)
             {
                 if (m_FWInput.AnyKeyPressed() || m_FWInput.IsButtonPressed())
@@ -322,9 +441,15 @@
                         {
                             // Only the first pressed character is used, upper-cased. A letter
                             // whose 'text' is not upper case can never match.
-                            m_sCurrentLetter = keyboard[0].ToString().ToUpper();
-                            if (m_slLetters.ContainsKey(m_sCurrentLetter))
+                            string sLetter = keyboard[0].ToString().ToUpper();
+                            if (m_slLetters.ContainsKey(sLetter))
                             {
+                                // A key that is not on the board leaves the current letter alone.
+                                // An accepted one first cuts short whatever the previous letter
+                                // is still showing or playing.
+                                StopLetterSequence();
+                                m_sCurrentLetter = sLetter;
+
                                 m_fAnimationStart = 0;
                                 // Pressing a lit letter again replays it but waits Reload seconds
                                 // first. With reloadTime 1 and animationStart 0.5, the animation
@@ -367,7 +492,9 @@
                     else  // we are finished with our letters!  Activate the finish animation, and reset everything.
                     {
                         // The finish object is reset rather than deactivated by hand. Every letter
-                        // goes dark and the count returns to zero.
+                        // goes dark, any letter animation or sound still running stops, and the
+                        // count returns to zero.
+                        StopLetterSequence();
                         if (m_finish != null)
                         {
                             m_finish.Reset();
@@ -393,32 +520,7 @@
             }
             else
             {
-                m_fDelayTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                m_fAnimationStart -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                // Play the animation.
-                if (m_fAnimationStart <= 0)
-                {
-                    switch (m_iAnimationRunning)
-                    {
-                        case 0:
-                            m_iAnimationRunning = 1;
-                            // The letter's 'animation' value must match the 'text' of an
-                            // <animations> element; otherwise the lookup throws
-                            // KeyNotFoundException.
-                            m_slAnimations[m_slLetters[m_sCurrentLetter].LetterAnimation].Activate();
-                            // The countdown is reused to time the animation itself, so the reset
-                            // in state 1 happens after AnimationTime seconds.
-                            m_fAnimationStart = m_slAnimations[m_slLetters[m_sCurrentLetter].LetterAnimation].AnimationTime;
-                            break;
-
-                        // end the animation, and reset it.
-                        case 1:
-                            m_iAnimationRunning = 2;
-                            m_slAnimations[m_slLetters[m_sCurrentLetter].LetterAnimation].Reset();
-                            break;
-                    }
-                }
+                m_fDelayTime -= fElapsed;
             }
 
             base.Update(gameTime);
@@ -546,6 +648,13 @@
                 x.Reload = fReloadTime;
                 // Keys must be unique; a duplicate 'text' makes Add throw an ArgumentException.
                 m_slLetters.Add(xmlElement.GetAttribute("text"), x);
+
+                // Optional sound asset, played when the letter's animation ends.  A missing asset
+                // throws from the content manager and stops the load like any other bad entry.
+                if (xmlElement.HasAttribute("sound"))
+                {
+                    m_slSounds.Add(xmlElement.GetAttribute("text"), Game.Content.Load<SoundEffect>(xmlElement.GetAttribute("sound")));
+                }
             }
 
 
